A shop event's remaining count is only dealt with properly when the event is loaded. If the count changes later, the open or closed state does not follow until something evaluates it again, and an event that closed at 0 stays closed even after items are back in stock. We need to give a loaded event a new count and have its state follow at once. A sold-out event should reopen if its dates still allow it, while one closed by its dates stays closed. Screens should also be able to tell sold out from ended. Loading must behave as it does now.

The state of a shop event comes from two checks in updateEventState. The base call closes the event outside its date window and otherwise leaves the state alone, and then a remainCnt of 0 sets Closed. Neither check ever opens anything. The only place the state goes to Run is the tail of each InitEventData, just before the first evaluation, so Closed is a one-way street for the life of a filled object.

That is fine while the count is fixed at load time, but remainCnt is a public mutable field and stock is the one value here that naturally moves while the player is looking at it. The list item prints remainCnt in its text, so a stale or half-applied count shows. Today someone who has a new count must assign the field and remember to call updateEventState. Even then a refill does nothing, because the evaluation finds Closed and has no reason to change it.

The second gap is that both causes end in the same value. Once m_ComSta is Closed, nothing records whether the dates or the count did it. This matters for the reopening itself as well as for display: putting the state back to Run is only right when the count was the cause. So I record the cause at the moment of closing, in m_bSoldOut, and expose it read-only as IsSoldOut. Testing remainCnt == 0 from outside would not be equivalent, since an event can be past its end and also have a count of 0.

To record the cause, the count check now asks whether the state is still something other than Closed after the base call. If it is, the window did not close the event and the count is about to, so the flag goes up together with Closed. If the state is already Closed, there is nothing to do, and skipping the assignment leaves the same value as before. For any given starting state, updateEventState therefore ends in the same m_ComSta as it does now, including for a negative remainCnt, which still closes nothing.

The new entry point is SetRemainCnt. It stores the count and then evaluates. When m_bSoldOut is set it first goes back to the starting point, meaning flag down and state at Run, and lets both checks decide afresh; otherwise it only calls updateEventState. Both fill methods need exactly that starting point too, because an object that is filled a second time must not carry an old sold-out mark. Hence StartEventState, shared by all three, with the comment on why Run is needed moved along with it.

I considered letting updateEventState reopen the event whenever the count is no longer 0. That would be shorter, but it changes what an existing method does for every caller, and without a record of the cause it could also lift a close that came from somewhere else. Turning remainCnt into a property with a setter is tempting as well, but the fill methods assign it before StartTime and EndTime are set, so an evaluation there would run on dates that are not ready. An explicit method keeps the field as it is for existing readers.

Take an event inside its window, loaded with remainCnt 0. Under the present lines it goes Run, then Closed, and assigning 5 followed by updateEventState leaves it Closed. With the new lines loading also ends in Closed, now with IsSoldOut true. SetRemainCnt(5) then clears the flag, sets Run, the base check leaves it, the count check does not apply, and the event is in Run. If the window has passed in the meantime, the same call ends in Closed with IsSoldOut false, because the base check closes it first.

There are limits I accept. IsSoldOut is refreshed when the count is set or the event is refilled, so an event that sold out and then passed its end keeps reporting sold out until then; the comment on the property says so. An event closed by its dates is not reopened by a new count, even if it was loaded before its start. Reopening always goes to Run, the state both fill methods start from. If other code gives shop events a further open state, that would be lost across a sell-out, which still has to be checked.

Tests should pin down the transitions: 3 to 0 inside the window gives Closed and sold out, 0 to 5 inside the window gives Run, and 0 to 5 after the end stays Closed and not sold out. A count of 0 loaded outside the window should report Closed but not sold out, and -1 should leave an open event open. Filling a sold-out object again with a positive count through either overload should clear the mark. Whatever code learns of a new count, probably the purchase handling, still has to call SetRemainCnt for screens to benefit.

@@ -2,7 +2,9 @@
  * Shop event that can be filled either from a keyed JSON dictionary or from a positional list,
  * reading the same fields in the same order. Both paths copy title, text and URL from the title
  * record when given, start at Run and evaluate state once. The state follows the base class's
- * date-window check, and a remaining count of 0 closes the event in any case.
+ * date-window check, and a remaining count of 0 closes the event in any case. The count can also
+ * be replaced after loading. The state is then evaluated again, and an event that was closed
+ * because it was sold out reopens when items are back and its date window still allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public int          ItIdx;
     public int          ItNum;
     public int          remainCnt;
+
+    private bool        m_bSoldOut;
+
+    // True when the remaining count, and not the date window, closed the event. It is decided
+    // again when the count is set through SetRemainCnt or the event is filled again, so it does
+    // not turn false by itself when the end time passes.
+    public bool IsSoldOut
+    {
+        get { return m_bSoldOut; }
+    }
 
     public ShopEventData(KEventType _type) :base(_type)
     {
@@ -40,10 +52,7 @@
             URL = _titleData.URL;
         }
 
-        // Starting at Run is needed because the base check only ever sets Closed. Inside the
-        // window it leaves whatever state was already there.
-        m_ComSta = KEventComSta.Run;
-        updateEventState();
+        StartEventState();
     }
 
     public override void InitEventData(List<object> _values, EventTitleData _titleData)
@@ -70,6 +79,27 @@
             URL = _titleData.URL;
         }
 
+        StartEventState();
+    }
+
+    // Replaces the remaining count of a loaded event and brings the state in line with it.
+    public void SetRemainCnt(int _remainCnt)
+    {
+        remainCnt = _remainCnt;
+
+        // Only a close caused by the count may be undone. An event closed for another reason
+        // keeps its state, whatever the new count is.
+        if (m_bSoldOut)
+            StartEventState();
+        else
+            updateEventState();
+    }
+
+    private void StartEventState()
+    {
+        // Starting at Run is needed because the base check only ever sets Closed. Inside the
+        // window it leaves whatever state was already there.
+        m_bSoldOut = false;
         m_ComSta = KEventComSta.Run;
         updateEventState();
     }
@@ -81,8 +111,12 @@
         base.updateEventState();
 
         // This runs after the window check, so an in-window event with remainCnt 0 becomes Closed.
-        // A negative remainCnt does not close it.
-        if (remainCnt == 0)
+        // A negative remainCnt does not close it. If the event is already Closed here, the count
+        // is not what closed it and it is not marked as sold out.
+        if (remainCnt == 0 && m_ComSta != KEventComSta.Closed)
+        {
+            m_bSoldOut = true;
             m_ComSta = KEventComSta.Closed;
+        }
     }
 }
